Looking up a dimension by id in a layout section breaks when a drillable that is not a dimension carries that id: the cast fails at once, even if the column axis holds a real dimension with the same id. Only dimensions should count as matches, rows still before columns. When no dimension has the id, callers should get the usual IllegalStateException, in the cast failure case too. Its message should keep its present beginning and then show what each axis holds, marking entries that are not dimensions. Line numbers recorded for the old lookup need not survive.

The lookup in getDimension walks the row drillables and then the column drillables, and in both loops the only test is whether the drillable's id equals the requested one. As soon as that holds, the drillable is cast to IPolyDimension and returned. The comment beside the row cast admits the assumption: if the match is not an IPolyDimension, the cast throws. So the method decides that it has found its answer before it knows whether the thing it found is the kind of thing it was asked for.

The elements are read as IPolyDrillable, and the fact that a cast is needed at all tells me that the two types are separate notions. Something other than a dimension can probably sit on an axis, a structure for instance, though I would want to confirm which implementations occur in practice. PipeConnection builds this container from the layout of a level request and from the layout of a result request, so whatever those layouts hold goes straight through these loops.

Take a layout whose rows hold A, a dimension, and K, which is not one, and whose columns hold a dimension also called K. Asking for K today matches the row entry by id, the cast fails, and the columns are never looked at. With the type included in the condition, the row K is passed over, the loop runs out, and the column K is returned. Asking for A gives the row dimension both before and after, because A satisfies both halves of the condition.

I put the type test into the existing if conditions, after the id comparison. Keeping the comparison first means that getId is still called on the same drillables in the same order up to the first id match, and the type only matters for an entry that already has the right id. The alternative of catching the failed cast would treat an ordinary layout as an exceptional event and could hide cast problems of another kind. Returning null for a match of the wrong type would be worse, since a caller that now gets an exception would get a silent null instead.

The other half of the work is the failure itself. At present the message consists of a fixed beginning, the id and a full stop, so for X it ends with "X." and says nothing about the layout that was searched. Once entries of the wrong type are passed over, that becomes more misleading than before: someone asks for K, can see that K is in the layout, and is told that it cannot be found. The message therefore has to say what was there, and in particular that K was there but is not a dimension.

For this I want one small private helper that takes a list of drillables and returns their ids in brackets, separated by commas, with " (not a dimension)" after each entry that fails the type test. It is called once for the rows and once for the columns. With rows A and the non-dimension K, and columns holding only a dimension B, a request for K yields "Cannot find dimesion: K. Rows: [A, K (not a dimension)], columns: [B]." An axis with nothing on it comes out as "[]", which is itself useful to read.

I leave the odd spelling "dimesion" as it stands, and the text through the full stop after the id stays identical. Code that looks at how the message begins keeps working, while code that compares the whole message would notice the longer text. The exception type for an id that nothing carries is still IllegalStateException. What does change for callers is the case of a match that is not a dimension: it now either finds a dimension further on or ends in that same IllegalStateException, rather than in a failed cast.

The helper walks the two lists a second time, but only when the lookup has already failed, so a successful lookup does no extra formatting. I considered collecting the ids inside the search loops, but that would make every successful call build text that nobody reads. The helper needs no state from the container, so it can be static and work purely on the list that it receives.

Four comments around the code stop being true and have to follow. The row comment says that the row drillable wins whenever an id is on both axes, which now holds only if that drillable is a dimension, and the class description says that the first match is cast. The LineNumberTable attribute on the method was recorded for the present body, so with different conditions and a longer throw it would point stack traces at the wrong lines. I drop it from this method, since no line number is better than a false one.

Tests should pin down the order and the new boundary. A dimension with the same id on both axes must still come from the rows; a non-dimension in the rows must give way to a dimension in the columns; and a non-dimension with no dimension behind it must raise IllegalStateException with the marker in the message. I would also check an unknown id against empty axes, where X should give "Cannot find dimesion: X. Rows: [], columns: [].", and an earlier non-dimension followed by a dimension with the same id on one axis.

@@ -1,8 +1,9 @@
 /*
  * Finds a dimension by id in a layout section. It searches the row drillables first, then the
- * column drillables, and returns the first match cast to IPolyDimension. If neither axis holds a
- * drillable with that id, it throws IllegalStateException. The generic DimensionT in the Signature
- * is erased, so the C# return type is IPolyDimension.
+ * column drillables, and returns the first drillable that has the id and is an IPolyDimension. A
+ * drillable that has the id but is not a dimension is passed over. If neither axis holds such a
+ * dimension, it throws IllegalStateException with a message that lists the drillables of both axes.
+ * The generic DimensionT in the Signature is erased, so the C# return type is IPolyDimension.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,28 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IPolyLayoutSection layout;
 
+		// Lists the ids of the drillables of one axis for the failure message, for example
+		// "[A, K (not a dimension)]". An empty axis gives "[]".
+		private static string describeDrillables(global::java.util.List drillables)
+		{
+			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder("[");
+			global::java.util.Iterator iterator = drillables.iterator();
+			while (iterator.hasNext())
+			{
+				IPolyDrillable drillable = (IPolyDrillable)(object)iterator.next();
+				builder.append(drillable.getId());
+				if (!(drillable is IPolyDimension))
+				{
+					builder.append(" (not a dimension)");
+				}
+				if (iterator.hasNext())
+				{
+					builder.append(", ");
+				}
+			}
+			return builder.append("]").ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -41,38 +64,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			163,
-			113,
-			120,
-			113,
-			7,
-			232,
-			69,
-			113,
-			123,
-			114,
-			8,
-			233,
-			69
-		})]
 		[Signature("(Ljava/lang/String;)TDimensionT;")]
 		public virtual IPolyDimension getDimension(string id)
 		{
-			// Rows are searched first, so if the same id appears on both axes the row drillable is
-			// returned.
+			// Rows are searched first, so if both axes hold a dimension with the same id the row
+			// dimension is returned. A drillable with the id that is not a dimension does not end
+			// the search.
 			global::java.util.List list = this.layout.getDrillables(PolyAxis.ROWS);
 			global::java.util.Iterator iterator = list.iterator();
 			IPolyDrillable drillable;
 			while (iterator.hasNext())
 			{
 				drillable = (IPolyDrillable)(object)iterator.next();
-				if (java.lang.String.instancehelper_equals(drillable.getId(), (object)id))
+				if (java.lang.String.instancehelper_equals(drillable.getId(), (object)id) && drillable is IPolyDimension)
 				{
-					// The cast assumes the matching drillable is also an IPolyDimension; if it is
-					// not, the cast throws.
 					return (IPolyDimension)(object)drillable;
 				}
 			}
@@ -82,15 +87,18 @@
 			while (iterator2.hasNext())
 			{
 				IPolyDrillable drillable2 = (IPolyDrillable)(object)iterator2.next();
-				if (java.lang.String.instancehelper_equals(drillable2.getId(), (object)id))
+				if (java.lang.String.instancehelper_equals(drillable2.getId(), (object)id) && drillable2 is IPolyDimension)
 				{
 					return (IPolyDimension)(object)drillable2;
 				}
 			}
 
-			// Reached only when no row or column drillable matches; for id "X" the message ends
-			// with "X.".
-			throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder("Cannot find dimesion: ").append(id).append(".").ToString()));
+			// Reached only when neither axis holds a dimension with the id. The message names the id
+			// and then lists what both axes do hold, so that a drillable of the wrong kind shows up.
+			throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder("Cannot find dimesion: ").append(id).append(".")
+				.append(" Rows: ").append(describeDrillables(list))
+				.append(", columns: ").append(describeDrillables(list2))
+				.append(".").ToString()));
 		}
 	}
 }
